The WMI namespace roots cannot all be combined with a host name in the same way. Most start with a backslash and can follow the host directly, but the one for the bootcfg tool does not, so plain joining yields a path with the host and "root" run together. We want one place that gives the full scope path for a host and any of these roots, whichever way the root is written. Hosts already prefixed with backslashes or padded with spaces should work, and a null or blank host should mean the local machine. Existing constant values must not change.

The namespace roots here are plain strings, and the comment on WmiSmbRoot states the convention behind them: like most roots it starts with a backslash, so it joins directly after a host name to form a scope path. The word "most" is the trouble. WmiWmiRoot is `root\wmi`, with no leading backslash, and its comment says only that it is the namespace for the bootcfg tool. Anyone who learns the convention from WmiRoot or WmiSmbRoot and then uses WmiWmiRoot gets a broken path.

The values show it plainly. Writing two backslashes, then `server01`, then WmiRoot gives `\\server01\root\cimv2`, which is right. The same joining with WmiWmiRoot gives `\\server01root\wmi`, where the host and the first namespace segment have merged into a host called `server01root`. Nothing in the string operation complains. The mistake would only surface later, probably as a failed connection to a machine that does not exist, which points the reader at the network rather than at the missing separator.

The obvious repair is to give WmiWmiRoot the backslash the others have. I don't want to do that. It is a public constant, and some code probably passes it as it stands or already puts its own separator in front, in which case a changed value would produce a doubled backslash. Being a const, it is also compiled into the assemblies that use it, so assemblies built at different times could disagree about it. The value stays, and its comment starts saying that the backslash is absent.

What is missing is an operation that knows the convention, so I add a static method, GetScopePath, taking a host name and a namespace root and returning the full path. It belongs beside the roots, because the irregularity it smooths over is a property of these very constants. Leaving the joining to each caller means each one has to notice the exception separately. It returns a string rather than a scope object: the constants are strings too, and connection options stay the caller's business.

For the root, the method strips any leading backslashes and then puts exactly one separator between host and namespace. Both spellings therefore meet in the same form: `\root\cimv2` and `root\wmi` on `server01` become `\\server01\root\cimv2` and `\\server01\root\wmi`. There is no special case for WmiWmiRoot, so a root added later in either style works without touching the method. Only the start of the root is trimmed; the inner separators in something like `\root\Microsoft\Windows\Smb` are left alone.

The host needs similar care. People write server names both bare and with the two backslashes in front, so I strip surrounding whitespace and then surrounding backslashes before adding the prefix myself. `\\server01` and ` server01 ` both end up as `server01`. If nothing remains, whether because the argument was null, blank or made only of backslashes, the host becomes a dot, which is how WMI paths name the local machine. The emptiness check has to come after the trimming; checked before it, a host of two backslashes would slip through and leave an empty server segment.

I keep the dot, the separator and the double-backslash prefix as private constants. They are details of how the path is put together, and publishing them would invite the hand-made joining that this is meant to replace. A null namespace root gets no similar fallback: there is no sensible default namespace to pick silently, so it fails with a null reference on the trim, and the parameter comment asks for one of the roots of this class.

Some comments have to move along with this. The class summary speaks only of constants, which stops being the whole truth once there is a method, so it mentions the combining as well. The WmiSmbRoot comment remains correct about direct joining, but it should point to the method, since that is where a reader looking for the convention will land. None of the existing constants changes its value, so code that joins strings by hand today gets the same result as before.

Tests should pin the two spellings first: WmiRoot and WmiWmiRoot on the same host, compared against full literal paths. Next come the host forms, meaning bare, prefixed with backslashes, and padded with spaces, all expected to give an identical result. Finally null, a blank string and a string of only backslashes should each give `\\.\root\cimv2` with WmiRoot. An assertion that WmiWmiRoot is still `root\wmi` is worth having too, because the tempting tidy-up of that value is exactly what could break existing users.

@@ -3,7 +3,8 @@
 namespace Replay.Common.Contracts.WmiApi
 {
     /// <summary>
-    /// Common set of constants, related in some way with WMI invocations
+    /// Common set of constants, related in some way with WMI invocations, and a helper that combines
+    /// the namespace roots with a host name
     /// </summary>
     public static class WmiConstants
     {
@@ -11,6 +12,21 @@
         /// WMI namespace for CIM objects
         /// </summary>
         public const string WmiRoot = @"\root\cimv2";
+
+        /// <summary>
+        /// Name under which WMI paths refer to the local machine
+        /// </summary>
+        private const string LocalHostName = ".";
+
+        /// <summary>
+        /// Precedes the host name in a full WMI path
+        /// </summary>
+        private const string ServerPrefix = @"\\";
+
+        /// <summary>
+        /// Separates the host name and the namespace segments in a WMI path
+        /// </summary>
+        private const char PathSeparator = '\\';
 
         /// <summary>
         /// Windows storage classes reside here
@@ -39,13 +55,15 @@
         public const string WmiGarneNorApplianceVersion2 = @"\root\dellsrm";
 
         /// <summary>
-        /// WMI namespace for bootcfg tool
+        /// WMI namespace for bootcfg tool. Notice: there is no leading backslash here, so it can't be
+        /// joined directly after a host name. Use <see cref="GetScopePath"/> for that
         /// </summary>
         public const string WmiWmiRoot = @"root\wmi";
 
         /// <summary>
         /// WMI namespace for SMB classes. Like most roots here it starts with a backslash, so it
-        /// joins directly after a host name to form a scope path.
+        /// joins directly after a host name to form a scope path. <see cref="GetScopePath"/> forms
+        /// that path for any root, with or without the leading backslash.
         /// </summary>
         public const string WmiSmbRoot = @"\root\Microsoft\Windows\Smb";
 
@@ -74,5 +92,27 @@
         /// Temp folder %TEMP% environment variable resolved in PowerShell: no need to wrap in '$('
         /// </summary>
         public const string TempFolderPowerShellEnvironmentVariable = "$env:temp";
+
+        /// <summary>
+        /// Builds the full scope path for a namespace root on the given host, for example
+        /// \\server\root\cimv2
+        /// </summary>
+        /// <param name="hostName">
+        /// Host name, with or without leading backslashes. Null or blank means the local machine
+        /// </param>
+        /// <param name="namespaceRoot">
+        /// One of the namespace roots of this class, with or without the leading backslash
+        /// </param>
+        /// <returns>Path in the form \\host\namespace</returns>
+        public static string GetScopePath(string hostName, string namespaceRoot)
+        {
+            var host = hostName?.Trim().Trim(PathSeparator);
+            if (string.IsNullOrEmpty(host))
+            {
+                host = LocalHostName;
+            }
+
+            return ServerPrefix + host + PathSeparator + namespaceRoot.TrimStart(PathSeparator);
+        }
     }
 }
